A loaded expense distribution bill cannot say that it has not been checked, posted or written off yet. CheckTime, Posttime and WriteOffDate always hold some date, so a step that never happened comes out as year 1, or as the database's empty date of 1900-01-01, and every reader has to recognise those values itself.

Let the load result say plainly, for each of the three steps, either when it happened or that there is no time. The three existing fields must keep their names, types and values. Extra members on the result are fine.

CheckTime, Posttime and WriteOffDate are plain DateTime auto-properties. A DateTime has no empty state, so when the index query supplies nothing for one of them the property stays at its default, 0001-01-01 00:00:00. A reader of the loaded bill gets something that looks like a date and has to know that it means "not yet". The neighbouring CreateDate and LastUpdateTime share the type, but checking, posting and writing off are the steps a bill can plainly still be waiting for, so those three are where the ambiguity hurts.

There is probably a second empty value as well. The header row comes from a database query, and in SQL Server an empty string converted to datetime becomes 1900-01-01 00:00:00. I have not confirmed that Web_Query_ExpenseDistributionBillIndex ever returns it, but it is a common leftover in such queries and no real bill is checked or posted on that day. If I recognised only the year 1 default, a reader could still be shown a posting date in 1900. One comparison covers both: anything at or before 1900-01-01 midnight counts as no time.

The obvious alternative is to turn the three properties themselves into DateTime?. I decide against it, because any code that assigns them to a DateTime or calls a DateTime member on them would stop compiling, and a client that expects a date in those fields would start receiving null. Adding read-only companions, CheckTimeOrNull, PosttimeOrNull and WriteOffDateOrNull, leaves the existing values alone and lets readers move over when it suits them. Deriving the answer from WriteOff or another integer flag is also tempting, but the class does not state what those numbers mean, so I would be guessing; the date is the safer evidence.

The companions compute their value from the stored property on each read. That matters because the domain service builds the entity and goes on to assign its detail lists and pass it to GetCustomColumns, so a value copied at one moment could go stale. With a getter the order in which members are filled is irrelevant. The rule itself sits in one private static helper, so the three properties cannot drift apart on what counts as empty.

Take a bill that is checked on 2021-03-05 14:20 and not posted, with nothing returned for the posting time. Today CheckTime reads 2021-03-05 14:20 and Posttime reads 0001-01-01 00:00:00, two dates with nothing in their type to tell them apart. With the companions, CheckTimeOrNull gives 2021-03-05 14:20 and PosttimeOrNull gives null, while CheckTime and Posttime read as before. If the query returns 1900-01-01 for WriteOffDate, that property still shows it, and WriteOffDateOrNull gives null.

Because the new properties have no setter, a mapper that matches columns to writable properties should leave them alone. The header comment already says that CID and Rate are filled only if the query returns them, which suggests that a property without a matching column is tolerated. It still has to be checked that the mapper and GetCustomColumns do not try to write to every public property. If the entity is serialised for a client, which is likely, three more members appear in the output; that is the purpose, and the header comment should mention them so that nobody looks for columns of those names.

A test should pin the boundary for each of the three pairs: a fresh entity gives null, exactly 1900-01-01 00:00:00 gives null, one second later gives that value, and an ordinary date comes back with its time of day intact. It should also set a source property after the companion has been read once and read it again, to show that nothing is remembered. Finally it should assert that the original property still returns exactly what was assigned, including the two empty dates, since existing readers may depend on them.

@@ -3,6 +3,9 @@
  * lists from the fee-detail and source-detail queries, and custom columns filled by
  * GetCustomColumns. Unlike the input entity it also carries CID and Rate, which are filled only if
  * the index query returns them.
+ *
+ * CheckTimeOrNull, PosttimeOrNull and WriteOffDateOrNull are not query columns. They are computed
+ * from CheckTime, Posttime and WriteOffDate and are null while the bill has not reached that step.
  */
 using TelriDor.Web.Models;
 using System;
@@ -37,6 +40,23 @@
         public DateTime LastUpdateTime { get; set; }
         public DateTime CheckTime { get; set; }
         public DateTime Posttime { get; set; }
+
+        /// <summary>
+        /// CheckTime, or null if it holds no real time.
+        /// </summary>
+        public DateTime? CheckTimeOrNull
+        {
+            get { return ToTimeOrNull(CheckTime); }
+        }
+
+        /// <summary>
+        /// Posttime, or null if it holds no real time.
+        /// </summary>
+        public DateTime? PosttimeOrNull
+        {
+            get { return ToTimeOrNull(Posttime); }
+        }
+
         public decimal TotalMoney { get; set; }
         public int Period { get; set; }
         public string Explain { get; set; }
@@ -48,6 +68,15 @@
         public int ShareMode { get; set; }
         public int WriteOff { get; set; }
         public DateTime WriteOffDate { get; set; }
+
+        /// <summary>
+        /// WriteOffDate, or null if it holds no real date.
+        /// </summary>
+        public DateTime? WriteOffDateOrNull
+        {
+            get { return ToTimeOrNull(WriteOffDate); }
+        }
+
         public bool IsRevisedAfterChecked { get; set; }
         public bool IsAppended { get; set; }
         public DateTime BillTime { get; set; }
@@ -60,5 +89,20 @@
         public List<BuyExpenseDistributionBillBuyOrDerDetailOutputEntity> detailsout { get; set; }
         public Web.BillPublicService.UserDefine.Entity.UserDefineBillIndexEntity UserDefineIndex { get; set; }
         public List<Web.BillPublicService.UserDefine.Entity.UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+
+        /// <summary>
+        /// What an empty string becomes when the database converts it to a datetime.
+        /// </summary>
+        private static readonly DateTime EmptyDatabaseDate = new DateTime(1900, 1, 1);
+
+        // Also covers default(DateTime), which stays in place when the query returns no value.
+        private static DateTime? ToTimeOrNull(DateTime value)
+        {
+            if (value <= EmptyDatabaseDate)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
